The dictionary can write any item type, but reading only works when the items are preferences. Reading always deserializes values as preferences, so a cache of another item type, such as the history-type cache, writes fine but fails or misbehaves when read back. Reading also fails on a wrapper element that holds only whitespace, even though a self-closing wrapper reads as empty. Whatever this class writes should read back as the dictionary's own item type, and a whitespace-only wrapper should read as an empty dictionary. Files written today must still load unchanged.

The class is generic over TItem, and WriteXml builds its value serializer from typeof(TItem). ReadXml does not. It builds its value serializer from typeof(Preference) and then casts the result to TItem. The two halves of the class therefore disagree about what a value element holds. For SerializableDictionary<Preference> the mismatch is invisible, because both types are the same. The program also creates a SerializableDictionary<HistoryType2> for its history-type cache, and for that instantiation the read side is simply wrong.

Take one written entry: an item element holding a key element with <string>Call</string> and a value element holding a HistoryType2 root element. Under the present lines, the Preference serializer reaches that element and expects a different root, probably Preference. XmlSerializer reports an unexpected root element as an InvalidOperationException, so the whole read fails. If the root check somehow passed, the cast to TItem would throw InvalidCastException anyway, because a Preference is not a HistoryType2. In neither case does the entry come back. With the serializer built from typeof(TItem), the same element is read by a HistoryType2 serializer. It yields a HistoryType2, and the cast holds.

Some other route the code hints at would be worse. Adding a type check before the cast would only turn one exception into silently dropped entries. Passing the item type in from outside would break the parameterless constructor that XmlSerializer needs, and it is needless when TItem already says it. Using typeof(TItem) on both sides makes the class symmetric. Any value WriteXml can write, ReadXml can read with a serializer built from the same type.

For Preference nothing changes. typeof(TItem) is typeof(Preference) there, so the serializer, the element name it expects and the objects it returns are exactly what they are now. The stored layout is untouched. It is still item, key and value elements, with the key serialized as a string and the value as the item. So preferences that are already saved load as before.

The second weakness is at the start of the loop. After reader.Read() moves past the wrapper's start tag, the current node can be whitespace when the reader does not ignore it. The loop checks NodeType against EndElement, and a whitespace node is not an end element, so the loop runs. ReadStartElement("item") then moves to content, lands on the wrapper's end tag and throws an XmlException because no item element is found. The comment on the loop already admits that whitespace exists between items, and the MoveToContent at the end of each pass handles it. Only the stretch before the first item is left out.

Example: a wrapper written as <Preferences>, a newline and two spaces, then </Preferences>. Under the present lines, with a whitespace-reporting reader, the read throws. Under the new lines, a MoveToContent right after the empty-element check skips the whitespace and stops on the end tag. The loop does not run, ReadEndElement consumes the end tag, and the dictionary stays as it was. When items follow, the same call lands on the first item's start tag, which ReadStartElement would have reached anyway. So documents that read today read identically.

Placing the call after the wasEmpty check matters. For a self-closing wrapper, Read has already moved past the whole element to whatever follows it. Calling MoveToContent there would move the reader over nodes that belong to the caller. That early return stays exactly as it is. For <Preferences></Preferences>, Read lands on the end tag, which is content, so MoveToContent does not move.

Whether whitespace actually reaches this method depends on how the caller's reader is set up. A reader made by XmlSerializer from a stream probably drops insignificant whitespace. An XmlReader created with default settings and passed in probably does not. The fix costs nothing either way.

Some comments become false and need mending. The header says ReadXml expects the layout, but not that values come back as the dictionary's own type. The loop comment attributes whitespace skipping only to the call at the end of each pass. The comment by the cast should state why the cast now holds. Behaviour I deliberately leave alone includes dropping entries whose value deserializes to null, Add throwing on duplicate or case-only-different keys, and adding to existing contents. The using for the contracts namespace stays, since the rest of the file may still rely on that namespace.

A test should round-trip a SerializableDictionary<HistoryType2> with two entries through WriteXml and ReadXml and get both back with equal values. It should do the same for Preference and compare the XML against today's output to pin the format. It should read a wrapper containing only whitespace through XmlReader.Create with IgnoreWhitespace false and expect an empty dictionary. It should read a self-closing wrapper followed by a sibling element and check that the reader rests on that sibling. It should also read items separated by newlines and indentation, to confirm the first item is still found.

@@ -2,8 +2,10 @@
  * A dictionary keyed by strings, compared without regard to case under invariant-culture rules, so
  * "Abc" and "ABC" name one entry. It can be written to and read back from XML. Each entry becomes
  * an item element holding a key element, with the serialized string, and a value element, with the
- * serialized item. ReadXml expects the same layout inside the wrapping element and adds the
- * entries it reads to the existing contents.
+ * serialized item. ReadXml expects the same layout inside the wrapping element, reads each value
+ * back as the dictionary's own item type, so any item type that WriteXml can write also reads
+ * back, and adds the entries it reads to the existing contents. A wrapper holding nothing but
+ * whitespace reads as empty, just like a self-closing one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-            XmlSerializer itemSerializer = new XmlSerializer(typeof(Preference));
+            XmlSerializer itemSerializer = new XmlSerializer(typeof(TItem));
 
             // An empty wrapper such as <Preferences/> has no end tag, so after reading past it the
             // method returns with nothing added.
@@ -38,8 +40,13 @@
             if (wasEmpty)
                 return;
 
-            // The loop stops at the wrapper's end tag. MoveToContent below skips whitespace
-            // between items so this check sees the next element.
+            // Whitespace between the wrapper's start tag and its first item, or its end tag when
+            // it holds no items, would otherwise be the current node, and the check below would
+            // go on to demand an item element that is not there.
+            reader.MoveToContent();
+
+            // The loop stops at the wrapper's end tag. MoveToContent here and at the end of each
+            // pass skips whitespace so this check always sees an element or an end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
@@ -52,7 +59,9 @@
                 var source = itemSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Entries whose value deserializes to null are dropped, not stored.
+                // Entries whose value deserializes to null are dropped, not stored. The value
+                // serializer is built for TItem, the type WriteXml writes with, so the cast holds
+                // for every value this class has written.
                 if (source != null)
                 {
                     TItem value = (TItem)source;
